Code that changes a PraticaEventoControlliQualita collection through its typed list interfaces leaves no trace. When an element is replaced, inserted or removed at the wrong moment, or a removal matches nothing and the caller ignores the result, there is nothing to look at afterwards.

We want those three operations to be followable through standard .NET tracing, under the source name priraren.system.bl.PraticaEventoControlliQualita. Each entry should give the collection type, the item type and, where there is one, the index. A removal that finds nothing should stand out from ordinary writes. Tracing stays silent unless switched on, and results stay as they are.

The typed write members here are pure pass-throughs. The indexer setter runs base[index] = value, Insert calls base.Insert(index, item), and Remove returns base.Remove(item). None of them records anything, so when a list of quality checks ends up with an unexpected element, the only way to learn which write put it there is a debugger. Remove is the most awkward: its bool says whether a matching item was found, and a caller that drops that bool loses the information for good.

I want to record these writes where the component type is already known, which is in these explicit interface members. BaseCmpColl is the other candidate, but it is generic over the component interface, so tracing there would probably switch on output for every component collection at once. A source dedicated to PraticaEventoControlliQualita can be turned on alone. The price is coverage: only calls made through IList or ICollection of ICmp_PraticaEventoControlliQualita reach these members. A call made on the concrete class type probably binds to the base member and is not traced, and the same goes for any write that this class does not reimplement.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, so it brings no new dependency, and a source created with only a name has its switch off. That matters because nobody who uses the collection today should suddenly get output. Debug.WriteLine would be shorter, but it has no switch per component and vanishes from builds without the DEBUG symbol. TraceEvent in turn depends on the TRACE symbol, which the usual project defaults define for both configurations; whether this project keeps that default still has to be checked.

The source and the small amount of formatting go into one internal static class, PraticaEventoControlliQualitaTrace, so the three members share a single source and the same way of naming types. It is internal because it is not part of what the component offers to other assemblies. CmpColl_PraticaEventoControlliQualita derives from this collection base and needs no change: no signature moves, and no protected or public member appears that it could collide with.

What goes into an entry needs some restraint. I write type names only and never call ToString on an item, because on a stored component that could be costly or could expose business data in a log. A null item must not break the tracing either, so TypeName returns the text "null" for it and the value still goes on to the base, which decides what to do with it just as it does now.

The order of tracing and forwarding differs on purpose. For the setter and Insert the entry is written before the base call, so if the base rejects the index, the last entry still shows which index was asked for. The entry therefore means that the write was requested, not that it succeeded, and the class comment says so. Remove has to wait for the base, because the entry depends on the answer. A match is traced as Verbose and a miss as Information, so setting the source to Information shows the misses without the ordinary writes.

Take a CmpColl_PraticaEventoControlliQualita held as the typed IList, and a call to Insert(1, null). Under the present lines that runs base.Insert(1, null) and leaves no record. Under the new lines, with the source at Verbose, the entry "CmpColl_PraticaEventoControlliQualita: insert at index 1, item type null" comes first and the same base call follows. Now take Remove for an item where base.Remove gives false. Today the caller gets false and nothing else happens; afterwards the caller still gets false, and an Information entry says that no match was found for that item type.

Some costs remain. Each of the three operations builds a small argument array and looks up two type names even while the source is off. That is minor beside changing a collection of components, and a level check at every call site would clutter members that are meant to be read at a glance. A listener that throws would let its exception out through the write, and in Remove that would happen after the base has already acted. This is the normal behaviour of .NET tracing, and swallowing such exceptions here would hide a broken configuration.

A test should attach a recording listener to the source by name, then set, insert and remove through the typed interfaces, checking level and text for each. It should pin down that a miss arrives as Information and still returns false, that a null item is written as "null", and that an Insert the base refuses leaves its entry while the same exception reaches the caller. One more case with the source left at its default should confirm that nothing is emitted.

@@ -4,8 +4,11 @@
  * IList, ICollection and IEnumerable members for the component interface type, and each one
  * forwards to the same member on BaseCmpColl, so typed callers and the base see one list. The
  * enumerator does the same for Current. Both pass the logical data source through to their base.
+ * The typed indexer setter, Insert and Remove also write to a TraceSource, which is off unless
+ * it is switched on by configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,25 @@
 
 namespace priraren.system.bl
 {
+	// diagnostica: traccia delle scritture fatte tramite le interfacce tipizzate
+	// -----------------------------------------------------------
+	/// <summary>
+	/// Set and Insert are traced before the base is called, so their entries mean "requested",
+	/// not "done". Remove is traced afterwards, with its outcome.
+	/// </summary>
+	internal static class PraticaEventoControlliQualitaTrace
+	{
+		private static readonly TraceSource source = new TraceSource("priraren.system.bl.PraticaEventoControlliQualita");
+
+		internal static void Write(TraceEventType type, string format, params object[] args)
+			{ source.TraceEvent(type, 0, format, args); }
+
+		/// <summary>
+		/// Only the type is named: the content of a component never goes to the trace.
+		/// </summary>
+		internal static string TypeName(object item) { return item == null ? "null" : item.GetType().Name; }
+	} // class PraticaEventoControlliQualitaTrace
+
 	// classe base per gli oggetti 'stored' multipli (collezioni)
 	// -----------------------------------------------------------
 	[CmpComponentName("PraticaEventoControlliQualita")]
@@ -29,14 +51,27 @@
 		// ICmpColl_PraticaEventoControlliQualita : Reimplementazioni di membri per supporto strong Type
 		// ----------------------------------------------------------------------------------------
 		ICmp_PraticaEventoControlliQualita  IList<ICmp_PraticaEventoControlliQualita>.this [int index] 
-			{ set { base[index] = value; } get { return base[index]; } }
+			{
+				set
+				{
+					PraticaEventoControlliQualitaTrace.Write(TraceEventType.Verbose, "{0}: set at index {1}, item type {2}",
+						PraticaEventoControlliQualitaTrace.TypeName(this), index, PraticaEventoControlliQualitaTrace.TypeName(value));
+					base[index] = value;
+				}
+				get { return base[index]; }
+			}
 
 		// IList.		// ----------------------------------------------------------------------------------------
 		int			 IList<ICmp_PraticaEventoControlliQualita>.IndexOf(ICmp_PraticaEventoControlliQualita item)	{ return base.IndexOf(item); }
 		/// <summary>
 		/// Index and item go to the base unchanged; all range handling is left to BaseCmpColl.
 		/// </summary>
-		void		 IList<ICmp_PraticaEventoControlliQualita>.Insert(int index, ICmp_PraticaEventoControlliQualita item) { base.Insert(index, item); }
+		void		 IList<ICmp_PraticaEventoControlliQualita>.Insert(int index, ICmp_PraticaEventoControlliQualita item)
+		{
+			PraticaEventoControlliQualitaTrace.Write(TraceEventType.Verbose, "{0}: insert at index {1}, item type {2}",
+				PraticaEventoControlliQualitaTrace.TypeName(this), index, PraticaEventoControlliQualitaTrace.TypeName(item));
+			base.Insert(index, item);
+		}
 
 		// ICollection.		// ----------------------------------------------------------------------------------------
 		bool		 ICollection<ICmp_PraticaEventoControlliQualita>.Contains(ICmp_PraticaEventoControlliQualita item) { return base.Contains(item); }
@@ -48,7 +83,16 @@
 		/// <summary>
 		/// The bool from the base tells the caller whether a matching item was found and removed.
 		/// </summary>
-		bool ICollection<ICmp_PraticaEventoControlliQualita>.Remove(ICmp_PraticaEventoControlliQualita item) { return base.Remove(item); }
+		bool ICollection<ICmp_PraticaEventoControlliQualita>.Remove(ICmp_PraticaEventoControlliQualita item)
+		{
+			bool removed = base.Remove(item);
+			// a miss gets a higher level, so it can be followed without the ordinary writes
+			PraticaEventoControlliQualitaTrace.Write(
+				removed ? TraceEventType.Verbose : TraceEventType.Information,
+				removed ? "{0}: removed, item type {1}" : "{0}: remove found no match, item type {1}",
+				PraticaEventoControlliQualitaTrace.TypeName(this), PraticaEventoControlliQualitaTrace.TypeName(item));
+			return removed;
+		}
 
 		// IEnumerable.		// ----------------------------------------------------------------------------------------
 		IEnumerator<ICmp_PraticaEventoControlliQualita> IEnumerable<ICmp_PraticaEventoControlliQualita>.GetEnumerator() { return base.GetEnumerator(); }
